DMXBuffers tells its subclass that the input status has changed too early and not often enough. When a source takes a slot, OnStatusChanged runs while the status properties still describe the situation before that source arrived. Changes of priority or transport on a slot already held, and ClearBuffer, are never announced.

OnStatusChanged should run once the slots and the merged output are up to date, whenever any public status property has really changed, including through ClearBuffer. Repeated identical frames should stay silent, and two slots expiring in the same tick should give one notification. Otherwise reported status can stay wrong indefinitely.

The trouble is in the order of events inside ReceiveDmx. The branches that pick a free slot set indexToWriteTo and then call OnStatusChanged straight away. At that moment the condition that led into the branch still holds: for the branch that takes buffer 1, InputBuffers[1].sourceIdentifier is still null. The notification therefore announces a change that has not happened yet.

That matters because of who listens. ArtDMXBuffers derives from this class and overrides OnStatusChanged, and the natural thing for such an override to do is read the status properties and pass them on; I have not checked what it does with them, but that is probably the use. If it reads them synchronously, it gets the old picture, and no second call follows to correct it. The stale value then stands until some other slot is claimed or expires.

A concrete case is two Art-Net sources at the default priority, both sending unicast. The first one already holds slot 0 and the second one arrives. Under the present lines the branch for a free buffer 1 sets indexToWriteTo to 1 and calls OnStatusChanged while slot 1 is still unowned, so IsMerging should read false inside the handler. Under the new lines the call comes after the frame is stored and ProcessMerge has run, and the handler should read IsMerging as true.

The second gap is that only the three free-slot branches in ReceiveDmx raise anything. The branches for a slot already held by the sender just choose the index. If that sender starts to carry a different priority, or moves from broadcast to unicast, the corresponding properties should change while nobody is told. ClearBuffer has the same hole: it empties both slots through ClearInputBuffer and returns without a notification, so a subclass can go on reporting input that is gone.

The smallest repair would be to move the three calls below the merge, guarded by a local that remembers whether a free slot was taken. That cures the early call but leaves priority changes, transport changes and ClearBuffer uncovered, and each of those would then need a condition of its own. What the subclass cares about is whether the answers it would read have changed, so I prefer to test exactly that in one place.

So I keep the last reported status as a single value and compare it with the current one. ReadStatus packs the eight public status properties into a flags enum, and ReportStatusChange calls OnStatusChanged only when the two values differ. I build the value from the properties themselves and not from the slot fields, because a second copy of their conditions could drift away from what the subclass reads. A plain flags enum also needs no newer language feature than the file seems to use already.

With numbers, the first Art-Net source alone gives HasData plus IsReceivingArtNet, which is 1 + 64 = 65. The second source adds IsMerging, which makes 67. Since 67 differs from the stored 65, the handler runs once. The next frame from either source gives 67 again and stays silent. If one of them then raises its priority from 100 to 120, IsApplyingPriority adds 4 and the value becomes 71, so the handler runs; today that frame passes through a branch with no call at all.

Nothing that is announced today gets lost. A claim from the empty state turns HasData on, a claim of the second slot turns IsMerging on, and an expiry turns one of the two off again. Each of these moves the packed value. The remembered value starts at None, which should match a fresh instance where no slot has a timeout yet.

ProcessTimeouts needs the same treatment. It calls OnStatusChanged right after clearing slot 0, before slot 1 has been looked at and before ProcessMerge has refreshed the output. When both slots have passed their timeout in the same tick, the handler runs twice, and the first time it sees a half-finished state. With the report placed after the merge, it runs once and sees both slots empty. One call fewer in that situation is a visible difference, but the call that goes away carried only an intermediate state.

ClearBuffer has to report for a second reason besides telling the subclass. If it emptied the slots without updating the remembered value, that value would still be 65 after a clear with one Art-Net source. The same source coming back would produce 65 again, the comparison would find no difference, and its arrival would go unannounced. Reporting at the end of ClearBuffer keeps the memory in step. Clearing an instance that has nothing in it stays silent, because the value is None before and after.

In both ReceiveDmx and ProcessTimeouts I put the report directly after ProcessMerge and before OutputBufferReady is set. Today the handler also runs before that assignment in both methods, so its position relative to the ready flag does not move; what changes is that the slots and OutputBuffer are settled by then. Inside ReportStatusChange I store the new value before calling the handler. If an override were to call ClearBuffer, the nested report would compare against the right value and finish cleanly, where the opposite order could announce the same change again.

There is one consequence I want to state openly. If a single source sends the same data by multicast and by unicast in turn under one identifier, the multicast property really does alternate from frame to frame, and each change is now announced. That follows from reporting every change of a public property, but if the override answers with network traffic it could become chatty, so the cost of the handler should be checked. I do not add any damping here, since that would mean the notification and the properties disagree again.

The other cost is evaluating the properties once per received frame. They probably walk the two slots each, which is small next to the loop over 512 channels that the same call already performs. In ProcessTimeouts the report sits inside the processMergeNeeded block, so an ordinary tick with no expiry evaluates nothing extra.

Tests should use a small subclass that records the property values inside OnStatusChanged. They should pin down that the first source is seen with HasData true, that the second is seen with IsMerging true, and that repeated identical frames add no calls. Further cases are a priority change during merging, a broadcast sender turning to unicast, and two slots expiring in one tick with exactly one call. Last, ClearBuffer should notify once when a slot is held and not at all when both are empty, and the same source returning after it should be announced again.

@@ -91,6 +91,9 @@
             OutputBuffer = new byte[bufferLength];
             ClearInputBuffer(0);
             ClearInputBuffer(1);
+            // Without this the remembered status would go stale, and the same source coming back
+            // after a clear would not be announced.
+            ReportStatusChange();
         }
 
         void ClearInputBuffer(int v)
@@ -139,7 +142,6 @@
             if (InputBuffers[0].sourceIdentifier == null && InputBuffers[1].sourceIdentifier == null) //If both buffers are free, write into buffer 0
             {
                 indexToWriteTo = 0;
-                OnStatusChanged();
             }
             else if (srcIdentifier.Equals(InputBuffers[0].sourceIdentifier))  //If buffer 0 is held by the current node, write into buffer 0
             {
@@ -152,12 +154,10 @@
             else if (InputBuffers[0].sourceIdentifier == null && InputBuffers[1].sourceIdentifier != null) //Buffer 0 is free and buffer 1 is used by another node, write into buffer 0
             {
                 indexToWriteTo = 0;
-                OnStatusChanged();
             }
             else if (InputBuffers[1].sourceIdentifier == null && InputBuffers[0].sourceIdentifier != null) //Buffer 1 is free and buffer 0 is used by another node, write into buffer 1
             {
                 indexToWriteTo = 1;
-                OnStatusChanged();
             }
             else if (!srcIdentifier.Equals(InputBuffers[0].sourceIdentifier) && !srcIdentifier.Equals(InputBuffers[1].sourceIdentifier)) //We have to ignore the packet, as both buffers are used by somone else.
             {
@@ -205,6 +205,10 @@
 
                 ProcessMerge(); //Merge buffers together down to a single buffer
 
+                // Reported only now, so that the subclass sees the slot as owned and the output as
+                // merged. This also covers a held slot whose priority or transport has changed.
+                ReportStatusChange();
+
                 OutputBufferReady = true; //Signal that the output buffer is ready for sending.
             }
             else
@@ -222,19 +226,19 @@
             {
                 ClearInputBuffer(0);
                 processMergeNeeded = true;
-                OnStatusChanged();
             }
 
             if (InputBuffers[1].timeout < now && InputBuffers[1].timeout != 0) //Check for passed timeouts
             {
                 ClearInputBuffer(1);
                 processMergeNeeded = true;
-                OnStatusChanged();
             }
 
             if (processMergeNeeded)
             {
                 ProcessMerge(); //Merge on changes
+                // One report for the whole tick, even when both slots expire together.
+                ReportStatusChange();
                 OutputBufferReady = true; //Signal that the output buffer is ready for sending.	
             }
 
@@ -311,7 +315,104 @@
             
         }
 
+        /// <summary>
+        /// Called when at least one of the public status properties (HasData, IsMerging and so on)
+        /// has changed. The slots and OutputBuffer are already up to date at that point, so the
+        /// properties can be read directly from here.
+        /// </summary>
         protected abstract void OnStatusChanged();
+
+        /// <summary>
+        /// The public status properties packed into one value, so that the status at two moments
+        /// can be compared. A new status property needs a member here and a check in ReadStatus.
+        /// </summary>
+        [Flags]
+        enum InputStatus
+        {
+            None = 0,
+            HasData = 1,
+            IsMerging = 2,
+            IsApplyingPriority = 4,
+            IsReceivingArtBroadcasts = 8,
+            IsReceivingSAcnBroadcasts = 16,
+            IsReceivingSAcnMulticast = 32,
+            IsReceivingArtNet = 64,
+            IsReceivingSAcn = 128
+        }
+
+        /// <summary>
+        /// The status that was current when OnStatusChanged was last called.
+        /// </summary>
+        InputStatus ReportedStatus = InputStatus.None;
+
+        /// <summary>
+        /// Reads the properties themselves and not the slots, so that the comparison always
+        /// matches what a subclass would see.
+        /// </summary>
+        InputStatus ReadStatus()
+        {
+            InputStatus status = InputStatus.None;
+
+            if (HasData)
+            {
+                status |= InputStatus.HasData;
+            }
+
+            if (IsMerging)
+            {
+                status |= InputStatus.IsMerging;
+            }
+
+            if (IsApplyingPriority)
+            {
+                status |= InputStatus.IsApplyingPriority;
+            }
+
+            if (IsReceivingArtBroadcasts)
+            {
+                status |= InputStatus.IsReceivingArtBroadcasts;
+            }
+
+            if (IsReceivingSAcnBroadcasts)
+            {
+                status |= InputStatus.IsReceivingSAcnBroadcasts;
+            }
+
+            if (IsReceivingSAcnMulticast)
+            {
+                status |= InputStatus.IsReceivingSAcnMulticast;
+            }
+
+            if (IsReceivingArtNet)
+            {
+                status |= InputStatus.IsReceivingArtNet;
+            }
+
+            if (IsReceivingSAcn)
+            {
+                status |= InputStatus.IsReceivingSAcn;
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Calls OnStatusChanged if the status differs from the last reported one. Must be called
+        /// after every completed change to the input slots.
+        /// </summary>
+        void ReportStatusChange()
+        {
+            InputStatus current = ReadStatus();
+            if (current == ReportedStatus)
+            {
+                return;
+            }
+
+            // Stored before the call, so that a handler which changes the slots again is compared
+            // against the right value.
+            ReportedStatus = current;
+            OnStatusChanged();
+        }
 
         /// <summary>
         /// Starts at 24 and rises only through ReceiveDmx, never back down except on a new
